A path follower works out its route for the first target position it is given and ignores every later position until someone calls Reset. When the target is moving, as in a chase, the agent keeps heading for where the target used to be. We want to be able to say, when creating a follower, how far the target may move before the route is worked out again. If a renewed calculation fails, the agent should carry on along the route it has. Followers created without this setting must behave exactly as they do now.

FollowToTargetUpdate takes a target position on every call, which suggests that the position matters on every call. It does not. The calculation sits behind `if (!_pathCalclulated)`, the flag is set on the first pass, and the comment on the field says outright that only Reset clears it. After that first call `targetPosition` is accepted and never read. The signature promises more than the body delivers.

For a fixed destination this is right and cheap. The flee node passes `_destination.Value`, which is probably stable for one leg. The chase node passes `_targetTransform.position`, though, and that can change every frame. The chase node does call Reset, but probably only when it starts, so during a long chase the agent walks to a stale point and then reports Reached there.

A concrete case: the agent stands at (0,0,0) and the target at (10,0,0) on the first follow call. The corners are calculated for (10,0,0). The target then walks to (10,0,3). Under the present lines the flag is already true, the block is skipped, and the agent goes on towards (10,0,0) however far the target wanders. With a repath distance of 2, the squared displacement is 9 against a limit of 4, so the route is calculated again for (10,0,3) within that same call.

The crude remedy is to have callers Reset on every update. That runs a navmesh query per agent per frame and throws the corners away even when the target has moved a few centimetres. A timer would be cheaper, but it still recalculates for a target that stands still and reacts late to one that jumps. Distance moved by the target is the quantity that actually makes a route stale, so that is what I want to test.

The displacement has to be measured from the position the current route was calculated for, not from the position of the previous call. A target walking at 0.05 units per frame never exceeds a per-frame limit of 2, yet after a bit more than forty frames it is over 2 units from where the route ends. So I store the position used for the calculation in `_pathTargetPosition` and compare against that. This also bounds the cost: a new query needs the target to have moved the full distance again.

The setting belongs in the constructor as a trailing optional parameter, `repathDistance`, with 0 as the default and anything at or below 0 meaning off. Both nodes construct the follower with four arguments, and those calls still compile and keep the single calculation between resets. Switching it on for everybody would change how existing agents move, and the right distance depends on the scale of the behaviour, so I leave that choice to whoever builds the follower. Passing a value from the chase node is a separate step.

The comparison is strict, on squared lengths. With a distance of 2, a target that has gone from (10,0,0) to (10,0,2) gives 4 against 4 and keeps its route; slightly more triggers a new one. I use the full three-dimensional displacement and do not flatten the height, because a target that has gone up a floor may need an entirely different route even though it is horizontally close. A jumping target could cause an extra calculation when the distance is small, which I accept.

Failure needs more thought than it does today. Now the block calls HardReset before TryCalcPath, so a failed calculation leaves the state at None, which is fine when there was nothing to lose. For a recalculation in mid-chase it is not: a target that steps briefly off the navmesh would freeze its pursuer. So the calculation moves into `CalcPath`, which touches the corner list only after TryCalcPath succeeds. The first calculation keeps its own HardReset beforehand, since the corner list comes from the entity and another follower may have left corners in it.

I record the target position before the query, whether or not it succeeds. Otherwise a failed recalculation would be retried on every call while the target stays put, which is the per-frame cost I want to avoid. It has a pleasant consequence: with the option on, a route that failed at first gets another chance once the target has moved far enough. With the option off, the old rule stands and there is no retry until Reset.

Reached deserves a check too. The comment at the end of MoveByCorners says the state lasts until the next follow call, which then finds an empty list and falls back to None. With a repath distance, that next call may instead find the target out of range, calculate fresh corners and go back to Moving, or straight to Reached if they are all close by. Callers never observe the None that HardReset sets in between, because the state is set again before the call returns. That comment, the flag's summary and the class header all need to say this.

Dropping the first corner stays as it is and matters more now. The route starts from `_from.position`, so its first corner is where the agent stands at that moment, and removing it means a recalculation does not pull the agent back. A successful result without any corners still ends in None, as it does now for a first calculation.

Tests should pin the default first: constructed with four arguments, a follower calculates once and ignores a target that moves 100 units. With a distance of 2, a move of exactly 2 keeps the corners, a move of 3 replaces them, and many small steps adding up to more than 2 replace them as well. A failed recalculation should leave corners and Moving intact, and a repeated call with the same target should not query again. Last, a target that moves away after Reached should put the follower back to Moving.

@@ -3,7 +3,9 @@
  * computes the path once into a corner list and NavMeshPath held by the entity. Each later call
  * steers toward the first corner still outside the stopping distance, blended with avoidance,
  * through the move and rotate commands. The state moves from None to Moving to Reached; reaching
- * the end sends no stop command, and a changed target needs Reset before the path is recomputed.
+ * the end sends no stop command. A changed target needs Reset before the path is recomputed, unless
+ * a repath distance is given: then the path is also recomputed once the target has moved further
+ * than that from the position the path was calculated for.
  */
 using System.Collections.Generic;
 using Atomic.Elements;
@@ -26,21 +28,31 @@
         private readonly NavMeshPath _path;
         private readonly IValue<float> _pointStoppingDistance;
         /// <summary>
-        /// Set on the first follow call and cleared only by Reset, so a path is calculated at most
-        /// once between resets.
+        /// Set on the first follow call and cleared only by Reset. Without a repath distance a path
+        /// is calculated at most once between resets.
         /// </summary>
         private bool _pathCalclulated;
+        private readonly float _repathDistance;
+        /// <summary>
+        /// Target position of the latest calculation, whether it succeeded or not.
+        /// </summary>
+        private Vector3 _pathTargetPosition;
         private readonly Transform _from;
         private Ai_PathState _aiPathState;
         private readonly Ai_Avoidance _avoidance;
 
         public Ai_PathState PathState => _aiPathState;
 
+        /// <param name="repathDistance">
+        /// How far the target may move before the path is recalculated without Reset.
+        /// Zero or less turns this off.
+        /// </param>
         public Ai_Path(
             IGameEntity entity
             , Transform from
             , ICommand<Vector3> moveCommand
             , ICommand<Vector3> rotateCommand
+            , float repathDistance = 0f
         ) {
             _from = from;
             _moveCommand = moveCommand;
@@ -51,6 +63,7 @@
             _cornerList = entity.GetValue<List<Vector3>>(Ai_Api.Ai_NavMeshCorners);
             _path = entity.GetValue<NavMeshPath>(Ai_Api.Ai_NavMeshPath);
             _pointStoppingDistance = entity.GetValue<IValue<float>>(Ai_Api.Ai_PointStoppingDistance);
+            _repathDistance = repathDistance;
             HardReset();
         }
 
@@ -66,31 +79,50 @@
             HardReset();
         }
 
+        // Measured from the last calculated target, so many small steps add up.
+        private bool IsTargetMovedAway(Vector3 targetPosition) {
+            if (_repathDistance <= 0f) return false;
+            var sqrMoved = (targetPosition - _pathTargetPosition).sqrMagnitude;
+            return sqrMoved > _repathDistance * _repathDistance;
+        }
+
+        private void CalcPath(Vector3 targetPosition) {
+            // Recorded before the result is known, so a failure is not retried on every call.
+            _pathTargetPosition = targetPosition;
+            if (
+                !Ai_NavMesh_UseCase.TryCalcPath(
+                    _path
+                    , _agentTypeId
+                    , _from.position
+                    , targetPosition
+                    , out var corners
+                )
+            ) {
+                // A failed recalculation keeps the corners and state of the previous path.
+                return;
+            }
+
+            HardReset();
+            _cornerList.AddRange(corners);
+            // Corners [A, B, C] become [B, C]; a single-corner path keeps its one corner.
+            if (_cornerList.Count > 1) {
+                _cornerList.RemoveAt(0); // 첫 corner는 “현재 위치에서 보이는 점” 이라서 버림
+            }
+
+            if (_cornerList.Count > 0) {
+                _aiPathState = Ai_PathState.Moving;
+            }
+        }
+
         public void FollowToTargetUpdate(Vector3 targetPosition) {
             if (!_pathCalclulated) {
+                // If the first calculation fails or yields no corners, the state stays None while
+                // the flag stays set, so there is no retry until Reset or a far enough target move.
                 _pathCalclulated = true;
                 HardReset();
-                if (
-                    Ai_NavMesh_UseCase.TryCalcPath(
-                        _path
-                        , _agentTypeId
-                        , _from.position
-                        , targetPosition
-                        , out var corners
-                    )
-                ) {
-                    _cornerList.AddRange(corners);
-                    // Corners [A, B, C] become [B, C]; a single-corner path keeps its one corner.
-                    if (_cornerList.Count > 1) {
-                        _cornerList.RemoveAt(0); // 첫 corner는 “현재 위치에서 보이는 점” 이라서 버림
-                    }
-
-                    // If calculation fails or yields no corners, the state stays None while the
-                    // flag stays set, so there is no retry until Reset.
-                    if (_cornerList.Count > 0) {
-                        _aiPathState = Ai_PathState.Moving;
-                    }
-                }
+                CalcPath(targetPosition);
+            } else if (IsTargetMovedAway(targetPosition)) {
+                CalcPath(targetPosition);
             }
 
             if (_pathCalclulated == false || _aiPathState == Ai_PathState.None) return;
@@ -129,7 +161,7 @@
             }
 
             // Reached lasts only until the next follow call, which finds the list empty and sets
-            // the state back to None.
+            // the state back to None, or starts a new path if the target has moved away.
             _aiPathState = Ai_PathState.Reached;
         }
     }
